When a column map refuses a name, the caller gets only a bare false, and a failed lookup gives only -1. Nothing says which registered column was in the way, or which names the map knew, so a missing column or a misplaced value is hard to trace back.

Make refused names and failed lookups observable through standard .NET tracing, under the source name SqlFunctions.ColumnMap2. A refusal should identify the column already holding the name, and a failed lookup should list the known columns. It must stay silent unless switched on, and return values must not change.

The three Add methods share one gate. Each looks for the name as given in indexes, then for its lowercased form, and returns false if either is present. FindIndex uses the same pair of keys in the same order and ends in -1 when both miss. The answers are correct, but at the moment of refusal the map knows exactly which position is taken, and that knowledge is thrown away.

This matters because the results are easily dropped. I know that callers invoke AddSqlColumn and AddName as plain statements without checking the bool, and that the batch manager stores the result of FindIndex straight into an array of positions. A refused column or a -1 therefore probably shows itself only later, as a missing or misplaced value some distance from its cause.

The first check is less obvious than it looks. Since every accepted name is stored both as given and lowercased, a hit on the exact key does not mean the same spelling was registered before. If "ID" is added first and "id" second, the second is refused by the first check, because "id" is the lowercase twin of "ID". A message that merely said which check fired would mislead, so I want to report the name of the column that really occupies the position, and compare that with the refused name.

Take a map where AddName("Id") has succeeded as the first column, followed by AddName("ID"). Today the exact key misses, "id" is found, and false comes back with nothing else. With the change false still comes back, and with tracing on there is also the message "AddName refused column 'ID': position 0 already holds 'Id', a name that differs only in case." Adding "Id" again reports the same position and holder, but ends with "the same name".

For lookups, take a map holding Id and Name and call FindIndex("Total"). It returns -1 now and will keep doing so, but the trace will read "FindIndex found no column for 'Total' or 'total'; known columns: 'Id', 'Name'." Printing the lowercased key is deliberate: ToLower follows the current culture, and under Turkish rules "ID" becomes "ıd" with a dotless i. A map holding only "id" then misses "ID", and the message makes that visible. I am not changing the comparison itself, since that would alter which names are accepted.

I choose a TraceSource over Trace.WriteLine because refusals are probably ordinary in some paths, for instance when the same column is offered twice while a table is being assembled. Unconditional output would bury whatever else is being watched. A source created with only a name starts at level Off, so nothing is written until somebody raises it, and a named source can be raised on its own. Throwing on a duplicate, or returning something richer than a bool, would break callers that rely on the present contract.

Every message is at Verbose, because neither event is an error from the map's point of view. Each reporting method asks the switch first and returns before it touches columns or builds any string. With tracing off, a refusal or a miss costs one extra call and a level check, and the successful paths do no extra work. The messages go through the TraceEvent overload that takes a finished string, so a column name containing braces is not treated as a format.

Finding the holder relies on the position stored under the key being the place of the entry in columns. New positions come from columns.a() read before adding, or 0 while columns is null, and columns is kept in position order, so indexing the result of columns.ToArray() is right. For a failed lookup columns may still be null, when no column has been accepted yet, so that message needs its own answer, "(none)". I leave the SqlTable out of the text: whether it prints as something readable still has to be checked, and the column list usually identifies the map well enough.

The class opening comment should mention the tracing, since that is where a maintainer learns what the class does, and the field needs a note that the source is silent by default. How the level gets raised depends on the host: a trace section in application configuration on .NET Framework, or the configuration or initialization hooks for trace sources on newer runtimes. The build must also define TRACE, which is the usual default but worth confirming for this project.

A test should attach a listener to the source at Verbose and pin down four things: the holder's name and position for "Id" then "ID", the reversed case of "ID" then "id", the column list on a missed lookup, and "(none)" on an empty map. It should also run the same calls with the source left at Off and check that the bool and index results are identical and that the listener receives nothing.

@@ -3,14 +3,21 @@
  * including names that differ only in case. It also keeps a list of source rows, which
  * ToColumnInfos falls back on. indexes answers lookups by exact or lowercased name, lookup holds
  * only the lowercased keys and is handed to AddFilter's row adapter, and columns holds the
- * ColumnInfo entries in position order.
+ * ColumnInfo entries in position order. Refused names and failed lookups are reported to a trace
+ * source, which is silent unless it is switched on.
  */
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace SqlFunctions;
 
 class ColumnMap2
 {
+	/// <summary>
+	/// Off by default; raise it to Verbose to see refused names and failed lookups.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("SqlFunctions.ColumnMap2");
+
 	private SqlTable table;
 
 	private ColumnInfoCollection columns;
@@ -59,11 +66,13 @@
 		// e.g. after "Id" is added, "ID" is refused: the exact key misses but "id" is found.
 		if (indexes.ContainsKey(columnName))
 		{
+			TraceRefused("AddColumn", columnName, columnName);
 			return false;
 		}
 		string key = columnName.ToLower();
 		if (indexes.ContainsKey(key))
 		{
+			TraceRefused("AddColumn", columnName, key);
 			return false;
 		}
 		// The new position is columns.a() read before adding, or 0 while columns is still null.
@@ -89,11 +98,13 @@
 		string columnName = column.GetColumnName();
 		if (indexes.ContainsKey(columnName))
 		{
+			TraceRefused("AddSqlColumn", columnName, columnName);
 			return false;
 		}
 		string key = columnName.ToLower();
 		if (indexes.ContainsKey(key))
 		{
+			TraceRefused("AddSqlColumn", columnName, key);
 			return false;
 		}
 		int num = ((columns == null) ? 0 : columns.a());
@@ -118,11 +129,13 @@
 	{
 		if (indexes.ContainsKey(name))
 		{
+			TraceRefused("AddName", name, name);
 			return false;
 		}
 		string key = name.ToLower();
 		if (indexes.ContainsKey(key))
 		{
+			TraceRefused("AddName", name, key);
 			return false;
 		}
 		int num = ((columns == null) ? 0 : columns.a());
@@ -154,7 +167,51 @@
 		{
 			return indexes.Get(key);
 		}
+		TraceNotFound(name, key);
 		return -1;
+	}
+
+	/// <summary>
+	/// Reports a name that an Add method refuses, with the column already at its position.
+	/// </summary>
+	private void TraceRefused(string method, string name, string key)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		// key is in indexes here, so columns has an entry at the position stored for it.
+		int position = indexes.Get(key);
+		string holder = columns.ToArray()[position].GetColumnName();
+		string reason = ((holder == name) ? "the same name" : "a name that differs only in case");
+		trace.TraceEvent(TraceEventType.Verbose, 0, method + " refused column '" + name + "': position " + position + " already holds '" + holder + "', " + reason + ".");
+	}
+
+	/// <summary>
+	/// Reports a failed lookup with both keys that were tried and the names that are known.
+	/// </summary>
+	private void TraceNotFound(string name, string key)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		trace.TraceEvent(TraceEventType.Verbose, 0, "FindIndex found no column for '" + name + "' or '" + key + "'; known columns: " + DescribeColumns() + ".");
+	}
+
+	private string DescribeColumns()
+	{
+		if (columns == null)
+		{
+			return "(none)";
+		}
+		ColumnInfo[] infos = columns.ToArray();
+		string[] names = new string[infos.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			names[i] = "'" + infos[i].GetColumnName() + "'";
+		}
+		return string.Join(", ", names);
 	}
 
 	public SynchronizedHashtable GetLookup()
